Every request built by the shared HTTP settings goes out with only the headers that HttpWebRequest adds by itself. There is no User-Agent, and there is no way to send an Accept or Referer value or a custom header such as an API token. Some servers refuse or throttle such anonymous requests. Callers need a way to register headers once so that both the HEAD probe and the download request carry them. The call should be SetDefaultHeader(name, value), where a null value stops sending the header. Headers the request manages itself, such as Range, must be refused at once.

Today CreateWebRequest builds an HttpWebRequest and copies a fixed list of settings onto it: timeouts, redirect behaviour, decompression, the shared CookieContainer, keep-alive and the system proxy. CreateInfoWebRequest reuses it and only switches the method to HEAD. Nothing in that path touches request headers. The only headers on the wire are the ones HttpWebRequest adds on its own, plus the Cookie header from the container. The handler gets its HEAD and GET requests only through these two methods, so a caller has no place to add a header. None of the properties concerns headers, and most are privately set, so even subclassing or poking at the instance does not help.

The gap matters for a downloader in particular. Many servers answer a request with no User-Agent with 403 or a throttled response. Some file hosts also check Referer, or want an Accept value or an authorisation-style custom header. Because the handler also depends on the HEAD probe, both requests have to carry the same headers. Otherwise the probe fails and the GET would have worked. That makes CreateWebRequest the right place to fix this, since CreateInfoWebRequest already routes through it.

I want one registry of default headers on the settings singleton. It should be filled through SetDefaultHeader(name, value) and applied to every request that CreateWebRequest produces. I considered adding a public UserAgent property next to the others. That would cover only one header, and the next request would be for Referer. I also considered exposing a WebHeaderCollection directly. Its restricted-header rules then fire only when the header is copied onto an HttpWebRequest, which would turn a bad call into an exception on every download instead of at configuration time. A method lets me validate up front. A null value doubles as removal, so no second method is needed.

HttpWebRequest refuses restricted headers through its Headers collection. Three of those are worth supporting because they have dedicated properties: Accept, Referer and User-Agent. Registration checks WebHeaderCollection.IsRestricted. It lets those three through and rejects the rest with an ArgumentException that names the header. The rejected ones are Range, Connection, Host, Content-Length and similar. They belong to the request itself, and the handler probably sets Range on its own when it resumes. When applying the headers, a small helper sends the three special names to request.Accept, request.Referer and request.UserAgent and puts everything else into request.Headers. Names are compared with OrdinalIgnoreCase in both places, matching how HTTP treats header names. The dictionary uses the same comparer, so registering "user-agent" and later "User-Agent" replaces the value instead of keeping two entries.

Malformed names or values, such as a name with a colon or a value with a newline, should also fail at registration. I assign the pair to a throwaway WebHeaderCollection first. A collection built with the parameterless constructor is not bound to a request, so it checks the characters but does not apply the restricted list. That matches what I need, because the restricted check has already been done.

The settings object is one instance shared by every handler, and the semaphore allows up to MaxParallelDownloads concurrent downloads (50 by default). So CreateWebRequest can run on many threads while someone else registers a header. Enumerating a Dictionary while it is modified throws, so both registration and the copy loop in CreateWebRequest take the same private lock. The critical section is only a handful of header assignments, so contention is not a concern.

Nothing changes for callers that never register a header. The dictionary starts empty, the loop in CreateWebRequest does nothing, and requests look exactly as they do now. One other change is the file's header comment, which describes what CreateWebRequest copies. I extend it to say that registered headers are copied too, so it stays accurate. The change needs System.Collections.Generic for the dictionary.

Two examples. Suppose a caller runs SetDefaultHeader("User-Agent", "MyAgent/1.0"). Today both the HEAD to the download location and the following GET go out with no User-Agent. Afterwards CreateWebRequest sets download.UserAgent to "MyAgent/1.0", and CreateInfoWebRequest inherits it, so both requests carry it. SetDefaultHeader("X-Token", "abc") adds Headers["X-Token"] = "abc" to both requests, and a later SetDefaultHeader("X-Token", null) stops it for requests created after that call. Requests already built keep their headers. SetDefaultHeader("Range", "bytes=0-") throws ArgumentException immediately, and so does an empty or whitespace name.

A test should use the existing test server's request log. It should register a custom header and a User-Agent, run a download, and assert that both the HEAD and GET requests carry them. It should also check that registering Range throws and that a null value removes the header again. Because the instance is a process-wide singleton, such a test has to remove its headers afterwards so that it does not leak into other download tests.

@@ -2,9 +2,11 @@
  * One shared set of HTTP defaults, created once through Instance. CreateWebRequest copies them
  * onto each new HttpWebRequest, and CreateInfoWebRequest does the same for a HEAD request. Since
  * every request receives the same CookieContainer and proxy object, cookies set by one response
- * are sent with later requests to matching hosts.
+ * are sent with later requests to matching hosts. Headers registered through SetDefaultHeader are
+ * copied onto every request as well, so the HEAD probe and the download carry the same headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Cache;
 
@@ -33,6 +35,10 @@
         public CookieContainer CookieContainer { get; private set; }
         public IWebProxy Proxy { get; private set; }
         public int TimeoutBetweenErrors { get; internal set; }
+
+        private readonly object _headersLock = new object();
+        private readonly Dictionary<string, string> _defaultHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private HttpHandlerSettings()
         {
@@ -69,6 +75,13 @@
             download.ServicePoint.MaxIdleTime = Timeout;
             download.KeepAlive = KeepAlive;
             download.Proxy = Proxy;
+            lock (_headersLock)
+            {
+                foreach (var header in _defaultHeaders)
+                {
+                    ApplyHeader(download, header.Key, header.Value);
+                }
+            }
             return download;
         }
 
@@ -79,5 +92,49 @@
             infoWebRequest.Method = WebRequestMethods.Http.Head;
             return infoWebRequest;
         }
+
+        /// <summary>
+        /// Sends the header with every request created afterwards; a null value stops sending it.
+        /// Accept, Referer and User-Agent are set through HttpWebRequest's own properties; other
+        /// restricted headers are managed by the request itself and are rejected.
+        /// </summary>
+        public void SetDefaultHeader(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Header name must not be empty.", nameof(name));
+            if (WebHeaderCollection.IsRestricted(name) && !IsSettableRestrictedHeader(name))
+                throw new ArgumentException("Header '" + name + "' cannot be set as a default header.", nameof(name));
+
+            lock (_headersLock)
+            {
+                if (value == null)
+                {
+                    _defaultHeaders.Remove(name);
+                    return;
+                }
+                // Let WebHeaderCollection reject malformed names or values now, not on every request.
+                new WebHeaderCollection()[name] = value;
+                _defaultHeaders[name] = value;
+            }
+        }
+
+        private static bool IsSettableRestrictedHeader(string name)
+        {
+            return string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ApplyHeader(HttpWebRequest request, string name, string value)
+        {
+            if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+                request.Accept = value;
+            else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+                request.Referer = value;
+            else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                request.UserAgent = value;
+            else
+                request.Headers[name] = value;
+        }
     }
 }
